Every run test plays a single game. Nothing checks what happens across runs. A second run on the same data folder should keep a higher earlier best and still count the game. A later run that beats the best should show the banner again and save the new best. Coins from several runs should add up. After a retry, the next run should start at zero with the flags paying again. These are the paths a real player takes every session, and a slip in any of them would pass the present tests unnoticed.

The tests here drive the game through Host commands and check screen texts, log lines and manager fields. Each one plays exactly one run. Some hand the same data folder to a later Menu call to see what was saved: the best score, the play count and the coin total after that single game. The retry test goes back to the menu after a crash and checks the car position, the play count and the rebuilt sections. It stops there and never starts the next game.

That leaves the whole multi-run side of the game untested. In practice the saved best, the play count and the coin bank matter most when a second game meets the first game's data. Two cases stand out.

The first is a lower score not overwriting a higher best. A save that blindly writes the current score would pass every present test. In each of them the first game's score is the best by definition, since the folder starts at zero.

The second is coins. With a fresh folder, a save that writes only this run's coins looks identical to one that adds them to the bank. The coin test saves 2 coins into an empty folder and reads back 2, so both behaviours pass it.

The retry path has the same gap. We see the menu come back, but not that a tap then starts a run whose score is back at 0. We also don't see that the best shown during play is the one just made, or that a flag in the rebuilt section0 pays again despite the egg having passed it in the previous run.

So I want four new cases, each placed beside the single-run test it extends.

The first sits after the flag-scoring test and covers a second run beating the best. Run one triggers section0/Flag1 and crashes, so the best becomes 1. A new Running on the same folder then shows "0" and "BEST 1". Triggering section0/Flag2 gives a score of "2" and brings back the NewHighScore (UINewHighScoreShow) entry on the screen. After the crash, GameOverScore and GameOverBest both read "2". A final Menu on the folder shows "BEST SCORE : 2" and "GAMES PLAYED : 2".

The second case sits next to the egg-breaking test and is the first case's mirror. Run one takes Flag2 for a best of 2. Run two shows "BEST 2", takes Flag1 for "1", and the screen must not contain the banner. The game over shows score "1" and best "2". The menu afterwards still shows "BEST SCORE : 2" but "GAMES PLAYED : 2".

With the present code this data folder is never exercised past one game. With the new test, a save that stored the last score would read "BEST SCORE : 1" and fail. A count that did not carry over would read "GAMES PLAYED : 1" and also fail. The banner assertion uses DoesNotContain on the same text the existing test uses with Contains, so both directions of the rule are pinned.

The coin case goes after the coin test. Run one collects Coin1 and Coin2 and crashes. Run two must show "2" in CoinTotal before anything is collected. After section0/Coin1 it must show "3", and a new Menu must show "3".

I deliberately leave out the popup label and the coin pitch in the second run. Those texts may be per-run values, and I don't want to assert something whose rule I'd only be guessing. I also use a new Running for each run rather than a retry. Running(data) probably builds a fresh Host and taps into a game, which mirrors how the existing tests reopen a folder with Menu(data). Each later run therefore starts only from what was saved, not from anything still held in memory.

The retry case follows the retry test and uses one Host throughout. It triggers Flag1, crashes, clicks GameOverRetry and runs 30 frames. The existing test shows that this is enough to be back on the menu. It then waits 1 s before tapping. The shop test and the new-Host fade test suggest a tap can be swallowed by a fade, so the wait makes the tap land safely. Two frames after the tap, the state must be GameRunning, Score "0", Best "BEST 1", and the GameStart sound must have been logged twice on this Host.

The case then triggers Flag1 twice more. The score must be exactly 1, and the Score sound must have been logged twice in all: once from the first run and once now. That pins both that the rebuilt flag pays again and that it still pays only once per run.

Counting log lines across both runs relies on Debug.lines accumulating within one Host. That is probably so, since the existing Count checks already count lines across several commands on the same Host. I keep such cross-run counts to the single-Host test and avoid Count or Logged after switching to a new Running. How Debug.lines behaves across Hosts is something I'd still have to check, and none of the new assertions depend on it.

Several cases read GameOverScore and GameOverBest straight after Crash(). The retry test finds the state already GameOver ten frames after Crash(), and the French test clicks GameOverShare right after Crash(). Both suggest the game over screen is up by the time Crash() returns, so reading its texts there is consistent with how the helper is already used. I still add no check on the share picture or sounds in the new cases. The single-run tests cover those, and repeating them would only lengthen the file.

The comments need adjusting so they stay true. The file header says that tests passing the same folder to a later call check what was saved. That remains true, but it should also say that some tests now play more than one run and check what carries between them. The class summary describes a run from the menu to the game over and back, and now also covers runs played one after another. I leave the job numbers as they are, since these cases extend the same jobs rather than adding new ones.

No existing assertion is changed or loosened. Every call the new tests make (Running, Menu, NewData, Text, Count, h.Do, h.Screen, h.Crash, the Host commands, ScoreManager.Instance.playerScore and GameLogic.Instance.state) is already used in this file in the same way, so no new import is needed.

@@ -3,7 +3,8 @@
  * what starts a game and what does not, driving, scoring, coins, the ways a run ends, retry, the
  * back key and French texts. The game is driven by text commands to a Host and checked through its
  * screen text, the log lines in Debug.lines and the managers' fields. Tests that pass the same
- * data folder to a later Menu or Running call check what was saved.
+ * data folder to a later Menu or Running call check what was saved, and tests that play more than
+ * one run check what carries from one run to the next: the best, the play count and the coins.
  */
 using System.Globalization;
 using UnityEngine;
@@ -11,7 +12,8 @@
 using static Play;
 
 /// <summary>
-/// A run from the menu to the game over and back: jobs 1 to 10, 18 and 19.
+/// A run from the menu to the game over and back, and runs played one after another: jobs 1 to
+/// 10, 18 and 19.
 /// </summary>
 public class RunTests
 {
@@ -115,6 +117,33 @@
 	}
 
 	[Fact]
+	public void ALaterRunThatPassesTheBestShowsTheBannerAndSavesTheNewBest ()
+	{
+		string data = NewData();
+		Host h = Running(data);
+		h.Do("trigger Egg section0/Flag1");
+		h.Crash();
+
+		// The second run on the same data folder starts at 0 with the best of 1 from the first.
+		h = Running(data);
+		Assert.Equal("0", Text("Score"));
+		Assert.Equal("BEST 1", Text("Best"));
+
+		// Flag 2 pays 2, above the best of 1, so the banner shows again.
+		h.Do("trigger Egg section0/Flag2");
+		Assert.Equal("2", Text("Score"));
+		Assert.Contains("NewHighScore (UINewHighScoreShow)", h.Screen());
+
+		h.Crash();
+		Assert.Equal("2", Text("GameOverScore"));
+		Assert.Equal("2", Text("GameOverBest"));
+
+		Menu(data);
+		Assert.Equal("BEST SCORE : 2", Text("BestScore"));
+		Assert.Equal("GAMES PLAYED : 2", Text("PlayCount"));
+	}
+
+	[Fact]
 	public void ASecondPassOrADeadEggScoresNothing ()
 	{
 		Host h = Running();
@@ -152,6 +181,25 @@
 	}
 
 	[Fact]
+	public void CoinsFromSeveralRunsAddUp ()
+	{
+		string data = NewData();
+		Host h = Running(data);
+		h.Do("trigger Car section0/Coin1", "trigger Car section0/Coin2");
+		h.Crash();
+
+		// The second run starts from the 2 saved coins and adds to them.
+		h = Running(data);
+		Assert.Equal("2", Text("CoinTotal"));
+		h.Do("trigger Car section0/Coin1");
+		Assert.Equal("3", Text("CoinTotal"));
+		h.Crash();
+
+		Menu(data);
+		Assert.Equal("3", Text("CoinTotal"));
+	}
+
+	[Fact]
 	public void TheEggBreakingOnTheGroundEndsTheRunAndSavesTheBest ()
 	{
 		string data = NewData();
@@ -176,6 +224,31 @@
 		Menu(data);
 		Assert.Equal("BEST SCORE : 1", Text("BestScore"));
 		Assert.Equal("GAMES PLAYED : 1", Text("PlayCount"));
+	}
+
+	[Fact]
+	public void ALaterRunThatScoresLessKeepsTheBestAndStillCountsTheGame ()
+	{
+		string data = NewData();
+		Host h = Running(data);
+		h.Do("trigger Egg section0/Flag2");
+		h.Crash();
+
+		h = Running(data);
+		Assert.Equal("BEST 2", Text("Best"));
+		// Flag 1 pays 1, short of the best of 2, so no banner shows.
+		h.Do("trigger Egg section0/Flag1");
+		Assert.Equal("1", Text("Score"));
+		Assert.DoesNotContain("NewHighScore (UINewHighScoreShow)", h.Screen());
+
+		h.Crash();
+		Assert.Equal("1", Text("GameOverScore"));
+		Assert.Equal("2", Text("GameOverBest"));
+
+		// The lower score does not replace the saved best, but the game is still counted.
+		Menu(data);
+		Assert.Equal("BEST SCORE : 2", Text("BestScore"));
+		Assert.Equal("GAMES PLAYED : 2", Text("PlayCount"));
 	}
 
 	[Fact]
@@ -241,6 +314,27 @@
 	}
 
 	[Fact]
+	public void AfterARetryTheNextRunStartsFromZeroAndTheFlagsPayAgain ()
+	{
+		Host h = Running();
+		h.Do("trigger Egg section0/Flag1");
+		h.Crash();
+		// 30 frames are 0.5 s, past the fifth of a second the retry waits, and the wait lets any
+		// fade end before the tap.
+		h.Do("click GameOverRetry", "frames 30", "wait 1", "tap", "frames 2");
+
+		Assert.Equal(GameLogic.STATE.GameRunning, GameLogic.Instance.state);
+		Assert.Equal("0", Text("Score"));
+		Assert.Equal("BEST 1", Text("Best"));
+		Assert.Equal(2, Count("sound GameStart"));
+
+		// The rebuilt section's flag pays again, and in this run too only once.
+		h.Do("trigger Egg section0/Flag1", "trigger Egg section0/Flag1");
+		Assert.Equal(1, ScoreManager.Instance.playerScore);
+		Assert.Equal(2, Count("sound Score"));
+	}
+
+	[Fact]
 	public void TheBackKeyShowsAToastAndASecondPressWithinTwoSecondsQuits ()
 	{
 		Host h = Menu();
